The "..." search button only half behaves like a button. With keyboard focus it ignores Space and Enter and gives no sign that it is focused. It never takes its disabled look. Releasing the mouse far away from it still starts the search, so a mistaken press cannot be taken back.

Make it work without a mouse: Space or Enter, pressed and released on the focused button, starts the search once, and focus is visible. Only a left-button release over the button should count. It should look held only while releasing would act, and look disabled whenever it is.

The button keeps its look in one stored field, m_buttonState, and each mouse handler moves that field along. Mouse down makes it Pushed, mouse up makes it Hover or Normal, and enter and leave choose between keeping Pushed and switching to Hover or Normal. OnPaint then picks a colour set from it. Everything the button knows about being pressed therefore sits in a value that really describes painting, and that is the root of most of what is wrong here.

The first gap is the keyboard. Click is raised in one place only, the mouse-up handler, as the comment on the event itself says. There is no key handling among the overrides next to it, so a focused button does nothing on Space or Enter. The painting code does not look at Focused either, so somebody who does reach the button gets no hint that it is the active control.

The second gap is the disabled look. The enum has Disabled, OnPaint has a branch for it with its own colours, and the handlers all test for it. Yet the field starts as Normal, and the handlers only ever assign Pushed, Hover or Normal. The Disabled branch is ready but never reached, so a disabled button is painted like one that can be used.

The third gap is cancelling. OnMouseUp asks whether the control holds the capture, not where the pointer is or which button was released. Take a 20 by 20 button, pressed with the left button at (10, 10) and released at (-30, 10). Capture is still held, so Click fires today, although the pointer is thirty pixels off the left edge. The usual way of backing out of a press does not work.

I could patch the stored field: assign Disabled when Enabled changes, add another transition for keys, and another for moving off. I decide against it, because every new input then has to know how to restore the state the others expect. I keep the facts instead: pointer inside, left button held, key held. The look is worked out from those and Enabled when painting. OnPaint keeps its four colour sets and only changes what it switches on.

Replacing the control with the framework's own Button would bring the keyboard along for free, but it also brings its own painting and its own Click. This class hides Control.Click on purpose, and its subscriber attaches through the type. Keeping the class, its event and its colours means that subscriber needs no change. The event arguments stay the mouse ones for a mouse click, and a key press passes EventArgs.Empty.

For the mouse, a left press records that the button is held and captures the pointer as before. OnMouseMove compares the coordinates with ClientRectangle, so a captured drag off the button drops the Pushed look and a drag back restores it. On release the same test decides whether to raise Click. In the example above, (-30, 10) lies outside, so nothing fires and the button returns to Normal; a release at (10, 10) still fires once.

The release now also has to be the left button. The old handler checks the button only on the way down, so any release that arrives while the control has the capture counts as a click. The framework probably captures the mouse for other buttons as well, which would let a right click start a search. Requiring a recorded left press on the way up closes that without needing to know exactly when the framework captures.

For keys I treat Space and Enter alike: key down shows the button pushed, key up raises Click. Firing Enter on key down is a common alternative, but auto-repeat then sends several key downs while the key is held, and each would start another search. With the key remembered until its release, repeats change nothing. Press Space on the focused button and let go: under the present code nothing happens, under the new code it paints Pushed and then raises Click once.

Enter needs one extra step, because a form normally treats it as a dialog key and may hand it to its default button before the control sees it. Overriding IsInputKey for plain Enter gives the key to this button while it has focus. Combinations with Shift, Ctrl or Alt are left alone, since I compare the full KeyData on the way down. A containing grid may still claim Enter earlier in its own command-key handling, and that has to be checked in the running program.

Presses can also end without a release. If the capture goes elsewhere, if focus leaves while a key is down, or if the control is disabled in the middle of a press, the press has to be forgotten, or the button would stay pushed or fire later on a stray key up. One small cancel routine covers all three. The order in OnMouseUp matters: the held flag is cleared before Capture is released, because releasing it triggers the capture-changed handler, which would otherwise see a press still in progress.

Only one press should be alive at a time. If Space is held and the user also presses the left mouse button, two releases would mean two searches. So a mouse press drops the remembered key, and a key down during a mouse press is swallowed without being remembered. Releasing Enter while Space is the remembered key does nothing, because key up compares against the stored key. The cost is one assignment and one extra condition.

The focus mark is the framework's dotted rectangle, two pixels inside the border. For a 20 by 20 client area the frame rectangle is (0, 0, 19, 19), so the mark is (2, 2, 15, 15). A very small button would give a negative size after shrinking, so I skip drawing unless both dimensions are positive. Got-focus and lost-focus both repaint, otherwise the mark would appear late or linger. I leave mouse clicks not asking for focus, since moving it could disturb whatever editor the user is in.

A test should pin down the count of Click events: one for a left press and release inside, none for a release outside or after the control is disabled mid-press, none for the right button, one for Space and one for Enter however many key downs precede the key up, and none when focus is lost before the key up. It should also confirm that the disabled colours appear when only the parent is disabled, since Enabled reflects the parent too. Hover after leaving and coming back is worth checking by eye.

@@ -561,8 +561,9 @@
         }
 
         /// <summary>
-        /// A flat owner-drawn button with a "..." caption; its state (Normal, Hover, Pushed or
-        /// Disabled) selects the colour set used in OnPaint.
+        /// A flat owner-drawn button with a "..." caption, worked by the left mouse button or, when
+        /// it has the focus, by Space and Enter. Its state (Normal, Hover, Pushed or Disabled) is
+        /// worked out from the current input and selects the colour set used in OnPaint.
         /// </summary>
         internal class TzDropDownButton : Control
         {
@@ -570,7 +571,8 @@
 
             /// <summary>
             /// Hides Control.Click; the outer control subscribes through the TzDropDownButton type,
-            /// so it receives this event, raised from OnMouseUp.
+            /// so it receives this event. It is raised when the left mouse button is released over
+            /// the button, and when a Space or Enter press ends on it.
             /// </summary>
             public event EventHandler Click;
 
@@ -610,11 +612,17 @@
             private Color m_arrowColor = Color.FromArgb(77, 97, 133);
 
             private bool m_bMouseInside = false;
+            /// <summary>
+            /// True from a left press on the button until its release or cancellation, also while
+            /// the captured pointer is outside.
+            /// </summary>
+            private bool m_bMousePressed = false;
+            /// <summary>
+            /// Space or Enter while that key is held on the focused button, otherwise None. It is
+            /// never set together with m_bMousePressed.
+            /// </summary>
+            private Keys m_pressedKey = Keys.None;
             private System.ComponentModel.Container components;
-            /// <summary>
-            /// Starts as Normal, the enum default.
-            /// </summary>
-            private ButtonState m_buttonState;
 
             private StringFormat strFormat;
 
@@ -655,46 +663,79 @@
                 this.Invalidate();
             }
 
+            //Forget any press when the button gets disabled and repaint in the matching colours.
+            protected override void OnEnabledChanged(EventArgs e)
+            {
+                if (!Enabled)
+                {
+                    // Once enabled again, the next mouse move finds out where the pointer is.
+                    m_bMouseInside = false;
+                    CancelPress();
+                }
+
+                base.OnEnabledChanged(e);
+                Invalidate();
+            }
+
             //Capture the mouse and change state when mouse is pressed.
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 // Capturing the mouse keeps the following MouseUp coming to this button even if
                 // the pointer leaves it.
-                if (e.Button == MouseButtons.Left && this.m_buttonState != ButtonState.Disabled)
+                if (e.Button == MouseButtons.Left && Enabled)
                 {
                     Capture = true;
-                    m_buttonState = ButtonState.Pushed;
+                    m_bMousePressed = true;
+                    m_bMouseInside = true;
+                    // The mouse takes over from a held key, so the two releases do not raise
+                    // Click twice.
+                    m_pressedKey = Keys.None;
                     Invalidate();
                 }
             }
 
-            //Change the captrue and redraw the control when mouse button is up.
+            //Follow the pointer, so a held button looks released while the pointer is outside.
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                // While the mouse is captured, moves outside the button arrive here as well.
+                SetMouseInside(ClientRectangle.Contains(e.X, e.Y));
+
+                base.OnMouseMove(e);
+            }
+
+            //Release the capture and redraw the control when the left mouse button is up.
             protected override void OnMouseUp(MouseEventArgs e)
             {
-                // Click is raised after a captured press is released, whether or not the pointer
-                // is still over the button; m_bMouseInside only decides which state to paint next.
-                if (Capture == true && m_buttonState != ButtonState.Disabled)
-                {
+                if (e.Button == MouseButtons.Left && m_bMousePressed)
+                {
+                    bool inside = ClientRectangle.Contains(e.X, e.Y);
+
+                    // The press ends before the capture is released, so OnMouseCaptureChanged
+                    // finds nothing left to cancel.
+                    m_bMousePressed = false;
+                    m_bMouseInside = inside;
                     Capture = false;
-
-                    m_buttonState = m_bMouseInside ? ButtonState.Hover : ButtonState.Normal;
                     Invalidate();
-                    if (Click != null)
-                        Click(this, e);
-                }
+
+                    // Releasing outside the button takes the press back.
+                    if (inside)
+                        RaiseClick(e);
+                }
+            }
+
+            //Forget the press when something else takes the mouse before the release.
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                if (m_bMousePressed)
+                    CancelPress();
+
+                base.OnMouseCaptureChanged(e);
             }
 
             //change button state to hover state when mouse entered.
             protected override void OnMouseEnter(EventArgs e)
             {
-                if (this.m_buttonState != ButtonState.Disabled)
-                {
-                    m_bMouseInside = true;
-                    // While the button is held the Pushed look is kept; otherwise entering shows
-                    // Hover.
-                    m_buttonState = this.m_buttonState == ButtonState.Pushed ? ButtonState.Pushed : ButtonState.Hover;
-                    Invalidate();
-                }
+                SetMouseInside(true);
 
                 base.OnMouseEnter(e);
             }
@@ -702,14 +743,65 @@
             //change button state to normal state when mouse left.
             protected override void OnMouseLeave(EventArgs e)
             {
-                if (this.m_buttonState != ButtonState.Disabled)
-                {
-                    m_bMouseInside = false;
-                    m_buttonState = this.m_buttonState == ButtonState.Pushed ? ButtonState.Pushed : ButtonState.Normal;
+                SetMouseInside(false);
+
+                base.OnMouseLeave(e);
+            }
+
+            //Show the focus rectangle.
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            //Remove the focus rectangle; a key still held is released elsewhere and must not count.
+            protected override void OnLostFocus(EventArgs e)
+            {
+                CancelPress();
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            //Claim Enter, which would otherwise be processed as a dialog key.
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if (keyData == Keys.Enter)
+                    return true;
+
+                return base.IsInputKey(keyData);
+            }
+
+            //Push the button when Space or Enter goes down without modifiers.
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+
+                if (!e.Handled && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+                {
+                    // Auto-repeat sends further key downs while the key is held; only the first
+                    // one starts a press.
+                    if (m_pressedKey == Keys.None && !m_bMousePressed)
+                    {
+                        m_pressedKey = e.KeyCode;
+                        Invalidate();
+                    }
+                    e.Handled = true;
+                }
+            }
+
+            //Raise Click when the key that pushed the button goes up.
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+
+                if (m_pressedKey != Keys.None && e.KeyCode == m_pressedKey)
+                {
+                    m_pressedKey = Keys.None;
                     Invalidate();
-                }
-
-                base.OnMouseLeave(e);
+                    e.Handled = true;
+                    RaiseClick(EventArgs.Empty);
+                }
             }
 
             protected override void OnEnter(EventArgs e)
@@ -721,14 +813,15 @@
             //  button outer frame
             //  button fill color
             //  ellipsis text
-            //  button beauti dot.
+            //  button beauti dot
+            //  focus rectangle.
             protected override void OnPaint(PaintEventArgs pe)
             {
                 // One pixel smaller than the client area, because DrawRectangle outlines width+1
                 // by height+1 pixels, so the border stays visible.
                 Rectangle rc = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
                 Graphics g = pe.Graphics;
-                switch (m_buttonState)
+                switch (CurrentState)
                 {
                     case ButtonState.Hover:
                         DrawButtonFace(g, rc, this.m_hoverFillColor, this.m_hoverBorderLineColor, this.m_hoverBorderPointColor, this.m_arrowColor);
@@ -743,12 +836,66 @@
                         DrawButtonFace(g, rc, this.m_disabledFillColor, this.m_disabledBorderLineColor, this.m_disabledBorderPointColor, this.m_disabledArrowColor);
                         break;
                 }
+                if (Focused)
+                {
+                    // Two pixels inside the border; a 20×20 button gets (2, 2, 15, 15).
+                    Rectangle focusRect = Rectangle.Inflate(rc, -2, -2);
+                    if (focusRect.Width > 0 && focusRect.Height > 0)
+                        ControlPaint.DrawFocusRectangle(g, focusRect);
+                }
                 base.OnPaint(pe);
             }
 
             #endregion
 
             #region Helper Functions
+
+            /// <summary>
+            /// Pushed is given only while a release would raise Click: a key is held, or the mouse
+            /// is held with the pointer over the button.
+            /// </summary>
+            private ButtonState CurrentState
+            {
+                get
+                {
+                    if (!Enabled)
+                        return ButtonState.Disabled;
+
+                    if (m_pressedKey != Keys.None || (m_bMousePressed && m_bMouseInside))
+                        return ButtonState.Pushed;
+
+                    return m_bMouseInside ? ButtonState.Hover : ButtonState.Normal;
+                }
+            }
+
+            //remember whether the pointer is over the button, repainting only on a change
+            private void SetMouseInside(bool inside)
+            {
+                if (m_bMouseInside != inside)
+                {
+                    m_bMouseInside = inside;
+                    Invalidate();
+                }
+            }
+
+            //drop a mouse or key press without raising Click
+            private void CancelPress()
+            {
+                if (!m_bMousePressed && m_pressedKey == Keys.None)
+                    return;
+
+                // Cleared first, because releasing the capture leads to OnMouseCaptureChanged.
+                m_bMousePressed = false;
+                m_pressedKey = Keys.None;
+                Capture = false;
+                Invalidate();
+            }
+
+            private void RaiseClick(EventArgs e)
+            {
+                if (Click != null)
+                    Click(this, e);
+            }
 
             //draw a button based on some colors
             private void DrawButtonFace(Graphics g, Rectangle rc, Color fillColor, Color borderLineColor, Color borderPointColor, Color arrowColor)
